The hall chat panel's open and close paths repeat each other almost line for line. Both recompute the expanded height from the screen and safe area, and both set the chat list's bottom offset by hand. Each completion callback restates, word for word, the end state that the matching "done" method already applies, and Awake lists the collapsed controls a third time. Any future tweak to the layout maths or to which controls appear has to be made in several places that can drift apart. The panel should behave exactly as today, with each piece written once.

Each starter does its work in the same order. It swaps the show and hide buttons, sets the chat list's bottom offset through its RectTransform, and computes the expanded height from Screen.safeArea and AppConfig.StandardWidth. It then writes the start and end values into the MintAnimation_Scale data, enables the component and assigns an OnComplete lambda. hall_chat_panel_open_start and hall_chat_panel_close_start differ only in which button goes active, the bottom offset (282 versus 56), whether the default panel is hidden, which way round 343 and the computed height go, and which end state the OnComplete lambda applies.

The expanded height is the part most likely to drift. In both starters it is written out in full. bottomoffset is first set to the pixels below the safe area and then overwritten with 104 minus that amount. statueBarHeight is declared as 0 and immediately reassigned 267 or 200 depending on whether the safe area starts above y 0. The close path even carries a comment stressing that it must match the open path so the shrink starts where the grow ended. That comment is an admission that the two copies are only in sync by hand.

The completion callbacks are the second duplication. The open lambda sets the input field, send button and channel panel active and disables the animation. That is exactly the body of hall_chat_panel_open_done, whose doc comment says so. The close lambda likewise matches hall_chat_panel_close_done line for line. Awake then sets the same three controls inactive and the default panel active, a third copy of the collapsed controls.

The expanded height becomes one method, expanded_height, that reads the safe area once. It computes bottomoffset directly as 104 minus (Screen.height - safearea.y - safearea.height), picks statueBarHeight with the same ternary, and returns the same expression: StandardWidth over Screen.width times Screen.height, minus (729 + statueBarHeight - bottomoffset). I keep the arithmetic in the same shape and order rather than folding the constants. The int sum 729 + statueBarHeight is formed first and the float subtracted after, so the float result is the same as today. The worked-case comment moves with it.

The animation setup becomes play_scale(from, to, done). It writes StartValue and EndValue as Vector3(0, from, 0) and Vector3(0, to, 0), enables the component, and assigns OnComplete last, as both starters do now. I keep that order deliberately. If the component starts its tween in OnEnable, the callback should still be set in the same relative position as before. The comment about OnComplete replacing any earlier callback belongs there, since that is now the only assignment.

For the callback itself I wrap the passed delegate in a lambda, `() => done()`, rather than assigning the method group to OnComplete. I do not want to rely on OnComplete being exactly System.Action. The current code assigns parameterless lambdas, so a parameterless lambda is guaranteed to fit whatever delegate type it is. The parameter is written as System.Action in full, because the file has no using for System and one fully qualified name is lighter than a new import.

The starters then pass hall_chat_panel_open_done and hall_chat_panel_close_done as the finishing step. The "done" methods stop being look-alikes of the callbacks and become the callbacks. Their doc comments currently say they apply "the same end state as" the completion callback. That becomes misleading once the callback simply runs them, so I reword both.

Two small helpers cover the rest. set_toggle_buttons(expanded) sets the show button to !expanded and the hide button to expanded, in that order. That matches both starters, which each touch the show button first. set_chat_controls(visible) sets the input field, send button and channel panel in the order Awake, both lambdas and both done methods already use. set_chat_list_bottom(bottom) keeps the offsetMin.x and replaces y, as the two starters do now. The 343 collapsed height appears in both starters, so it becomes a private const CollapsedHeight. It is private and not part of anything outside this class.

I considered making Awake call hall_chat_panel_close_done, since its doc says the state it sets is the one the close callback leaves. But close_done also sets _scaleAnimation.enabled to false, and Awake never touches the component's enabled flag today. Calling close_done from Awake would silently disable an animation that might be enabled in the scene. So Awake only swaps its three control lines for set_chat_controls(false) and keeps its own default-panel line. I also leave Awake's two button lines alone. They set hide before show, the reverse of the helper. Even a harmless-looking reorder of SetActive calls on siblings is not something this cleanup should introduce.

Take a 1920-high screen with a full safe area and StandardWidth equal to Screen.width. Today bottomoffset is 104 - 0 = 104, statueBarHeight is 200, and scaleHeight is 1920 - (729 + 200 - 104) = 1095. Opening animates 343 to 1095 and closing 1095 to 343. The new expanded_height yields the same 104, 200 and 1095, and play_scale receives (343, 1095) on open and (1095, 343) on close.

Now take a screen 1080 wide and 2340 high, with StandardWidth 1080 and a safe area at y 0 with height 2250. Today the pixels below the safe area are 2340 - 0 - 2250 = 90, so bottomoffset is 14, statueBarHeight is 200, and scaleHeight is 2340 - 915 = 1425. The new lines produce the same 1425.

In the starters, expanded_height() is evaluated as an argument before play_scale writes anything, just as the height is computed before the writes today. open_start still hides the default panel before the animation starts. close_start still leaves that to the completion step, now hall_chat_panel_close_done, which sets it active as the old lambda did. Nothing reaches this class except through Awake and the two button listeners. The only outside code I know of builds the panel with AddComponent, and that path is unchanged.

A test should pin the observable states rather than the structure. After Awake, the show button is active, the hide button, input, send button and channel panel are inactive, and the default panel is active. After invoking the show button's OnClick, the chat list's offsetMin.y is 282 and the animation data runs from (0,343,0) to the computed height. Invoking OnComplete should then leave the input, send button and channel panel active and the component disabled. The close path mirrors this with 56, reversed values, the default panel restored and the component disabled.

@@ -24,6 +24,7 @@
         private GameObject _defaultPanel;
         private GameObject _chatList;
         private MintAnimation_Scale _scaleAnimation;
+        private const float CollapsedHeight = 343f;
         /// <summary>
         /// Every named child must exist, or GetComponent is called on a null Find result; the state
         /// set here is the same one the close callback leaves.
@@ -40,9 +41,7 @@
             _scaleAnimation = transform.GetComponent<MintAnimation_Scale>();
             _hideBtn.gameObject.SetActive(false);
             _showBtn.gameObject.SetActive(true);
-            _msgInput.gameObject.SetActive(false);
-            _sendBtn.gameObject.SetActive(false);
-            _channelPanel.SetActive(false);
+            set_chat_controls(false);
             _defaultPanel.SetActive(true);
             _showBtn.OnClick.AddListener(hall_chat_panel_open_start);
             _hideBtn.OnClick.AddListener(hall_chat_panel_close_start);
@@ -50,83 +49,83 @@
 
         void hall_chat_panel_open_start()
         {
-            _showBtn.gameObject.SetActive(false);
-            _hideBtn.gameObject.SetActive(true);
+            set_toggle_buttons(true);
             _defaultPanel.SetActive(false);
+            set_chat_list_bottom(282f);
+            play_scale(CollapsedHeight, expanded_height(), hall_chat_panel_open_done);
+        }
+
+        /// <summary>
+        /// End state of the open animation; its completion callback runs this.
+        /// </summary>
+        void hall_chat_panel_open_done()
+        {
+            set_chat_controls(true);
+            _scaleAnimation.enabled = false;
+        }
+        void hall_chat_panel_close_start()
+        {
+            set_toggle_buttons(false);
+            set_chat_list_bottom(56f);
+            // The expanded height comes from the same method as in the open path, so the shrink
+            // starts where the grow ended while the screen and safe area stay unchanged.
+            play_scale(expanded_height(), CollapsedHeight, hall_chat_panel_close_done);
+        }
+
+        /// <summary>
+        /// End state of the close animation; its completion callback runs this.
+        /// </summary>
+        void hall_chat_panel_close_done()
+        {
+            set_chat_controls(false);
+            _defaultPanel.SetActive(true);
+            _scaleAnimation.enabled = false;
+        }
+
+        void set_toggle_buttons(bool expanded)
+        {
+            _showBtn.gameObject.SetActive(!expanded);
+            _hideBtn.gameObject.SetActive(expanded);
+        }
+
+        void set_chat_controls(bool visible)
+        {
+            _msgInput.gameObject.SetActive(visible);
+            _sendBtn.gameObject.SetActive(visible);
+            _channelPanel.SetActive(visible);
+        }
+
+        void set_chat_list_bottom(float bottom)
+        {
             var rect = _chatList.GetComponent<RectTransform>();
-            rect.offsetMin = new Vector2(rect.offsetMin.x, 282f);
+            rect.offsetMin = new Vector2(rect.offsetMin.x, bottom);
+        }
+
+        /// <summary>
+        /// Height of the expanded panel for the current screen and safe area.
+        /// </summary>
+        float expanded_height()
+        {
             Rect safearea = Screen.safeArea;
-            // bottomoffset starts as the pixels below the safe area and is then replaced by 104
-            // minus that amount.
-            float bottomoffset = (Screen.height - safearea.y - safearea.height);
-            int statueBarHeight = 0;
-            bottomoffset = 104 - bottomoffset;
+            // bottomoffset is 104 minus the pixels below the safe area.
+            float bottomoffset = 104 - (Screen.height - safearea.y - safearea.height);
             // A safe area that starts above y 0 picks 267 instead of 200.
-            statueBarHeight = (safearea.y > 0) ? 267 : 200;
+            int statueBarHeight = (safearea.y > 0) ? 267 : 200;
             // As a worked case, take a 1920-high screen with a full safe area: bottomoffset is 104
-            // and statueBarHeight is 200. If StandardWidth equals Screen.width, scaleHeight is
+            // and statueBarHeight is 200. If StandardWidth equals Screen.width, the height is
             // 1920 - (729 + 200 - 104) = 1095.
-            float scaleHeight = ((float) AppConfig.StandardWidth / Screen.width * Screen.height) - (729+statueBarHeight - bottomoffset);
-            _scaleAnimation.MintAnimationData.StartValue = new Vector3(0,343f,0);
-            _scaleAnimation.MintAnimationData.EndValue = new Vector3(0,scaleHeight,0);
+            return ((float) AppConfig.StandardWidth / Screen.width * Screen.height) - (729 + statueBarHeight - bottomoffset);
+        }
+
+        void play_scale(float from, float to, System.Action done)
+        {
+            _scaleAnimation.MintAnimationData.StartValue = new Vector3(0, from, 0);
+            _scaleAnimation.MintAnimationData.EndValue = new Vector3(0, to, 0);
             _scaleAnimation.enabled = true;
             // Assigning OnComplete replaces any earlier callback, so only the most recent
             // starter's finishing step is kept. The component is left disabled until a starter
             // sets new values and enables it.
-            _scaleAnimation.OnComplete =  () => {
-                _msgInput.gameObject.SetActive(true);
-                _sendBtn.gameObject.SetActive(true);
-                _channelPanel.SetActive(true);
-                _scaleAnimation.enabled = false;
-            };
-        }
-
-        /// <summary>
-        /// Applies the same end state as the open animation's completion callback.
-        /// </summary>
-        void hall_chat_panel_open_done()
-        {
-            _msgInput.gameObject.SetActive(true);
-            _sendBtn.gameObject.SetActive(true);
-            _channelPanel.SetActive(true);
-            _scaleAnimation.enabled = false;
-        }
-        void hall_chat_panel_close_start()
-        {
-            _showBtn.gameObject.SetActive(true);
-            _hideBtn.gameObject.SetActive(false);
-            var rect = _chatList.GetComponent<RectTransform>();
-            rect.offsetMin = new Vector2(rect.offsetMin.x, 56f);
-            Rect safearea = Screen.safeArea;
-            float bottomoffset = (Screen.height - safearea.y - safearea.height);
-            int statueBarHeight = 0;
-            bottomoffset = 104 - bottomoffset;
-            statueBarHeight = (safearea.y > 0) ? 267 : 200;
-            // The expanded height is recomputed the same way as in the open path, so the shrink
-            // starts where the grow ended while the screen and safe area stay unchanged.
-            float scaleHeight = ((float) AppConfig.StandardWidth / Screen.width * Screen.height) - (729 + statueBarHeight - bottomoffset);
-            _scaleAnimation.MintAnimationData.StartValue = new Vector3(0, scaleHeight, 0);
-            _scaleAnimation.MintAnimationData.EndValue = new Vector3(0, 343f, 0);
-            _scaleAnimation.enabled = true;
-            _scaleAnimation.OnComplete = () => {
-                _msgInput.gameObject.SetActive(false);
-                _sendBtn.gameObject.SetActive(false);
-                _channelPanel.SetActive(false);
-                _defaultPanel.SetActive(true);
-                _scaleAnimation.enabled = false;
-            };
-        }
-
-        /// <summary>
-        /// Applies the same end state as the close animation's completion callback.
-        /// </summary>
-        void hall_chat_panel_close_done()
-        {
-            _msgInput.gameObject.SetActive(false);
-            _sendBtn.gameObject.SetActive(false);
-            _channelPanel.SetActive(false);
-            _defaultPanel.SetActive(true);
-            _scaleAnimation.enabled = false;
+            _scaleAnimation.OnComplete = () => done();
         }
     }
 }
